The inbox test barely exercises the calendar. It filters by a single day, in the Workflow sort mode only, and asks the calendar about one date that has content. A day filter that breaks in another sort mode, a day with no tasks, or a calendar that stays in force after it is switched off would all go unnoticed. When the inbox is reopened, only its settings are checked, not what it lists. Please cover these cases in the existing scenario, and keep every check it makes today and the job start at its end.

The scenario checks the five sort modes thoroughly while the calendar plays no part, then turns the calendar on, selects 3 June 2025 and looks at exactly one combination: Workflow mode on that day. Everything else about the day filter is assumed. The calendar information gets a single positive question, about 2 June, so an implementation of `HasContentOnDate` that always returns true passes as easily as a correct one.

The sort mode and the day filter meet in the same list. Default, DateAscending and DateDescending give plain tasks, while Date and Workflow put category headers among them. A filter that is applied before grouping in one mode and forgotten in another is an easy mistake to make, and the present lines notice it only if it happens in Workflow mode. So I want both days with a task checked in all five modes.

Take 3 June in Default mode. Today nobody asks for that combination, so a view that ignores the day there and returns both visits still passes. With the new checks the expected list is just the later visit, and two titles fail the assertion. In Date mode the same day has to give one header and the later visit; the unfiltered list there has four entries, a header before each task, so a leftover header for 2 June is caught as well. On 2 June the same five expectations hold with the earlier visit in its place.

To keep this readable I put the switching into a local function, `OnDay`, next to `Sorted`. It turns the calendar on, selects the day and then hands over to `Sorted`, in the same order as the present lines do it. I considered giving `Sorted` an optional day instead, but then it would have to decide what a missing day means for the calendar, probably by switching it off. That would quietly alter the first five assertions, which currently run against whatever calendar state a fresh view has. Leaving `Sorted` alone keeps their meaning.

A separate test method is the other obvious choice, and I decide against it. The existing comment says the settings are kept per inbox, and this class shares one server with the rest of its collection. If those settings outlive a composition, which I would have to check, a second test that leaves the calendar on could disturb the initial wait for two items in the first. Staying inside the one scenario avoids depending on test order, and it continues the sequence the test already tells.

Two edge cases belong with the filter. A day without tasks, 4 June, should leave the list empty, and I ask for it in Workflow mode because that also rules out a lonely header above nothing. Switching the calendar off after a day has been selected should bring back the header with both visits. I do not set the day back to anything there, since the point is that an earlier selection has no effect while the calendar is off. Both are expectations about the view that I infer from the way the present filter behaves, so a failure here deserves a look at the view before the test is questioned.

The calendar marks get their counterpart too. With 3 June selected, `HasContentOnDate` has to be true for 2 June, as it is checked today, also true for the selected day itself, and false for 4 June. The last one matters most, because it is the only question that an always-true answer fails. The three dates become named fields, so that the filter, the marks and the reopened settings all speak of the same days. The titles for the loop come from the ascending list, whose exact content is already asserted near the top.

The reopened view has a subtler gap. The test waits until it has two items, but two is the count of the filtered Workflow list, one header and one task, and equally the count of the unfiltered Default list. The settings are compared afterwards, yet nothing proves the list was built from them. A view that restores the three properties but still shows both visits without a header passes now. Comparing the entries with a header and the later visit closes that.

Order needs care, because the end of the scenario relies on state. The reopening expects Workflow mode with the calendar on and 3 June selected, and the click uses `Single` on the tasks of the first view, so exactly one must remain. I therefore run the wider checks first and let the existing Workflow check on 3 June stay last before the reopening, with its literal title untouched. The opening comment of the file also has to mention the day filter across modes, the marked days and the reopened list.

@@ -1,9 +1,10 @@
 /*
  * Drives an inbox view from start to finish against the shared local server. It opens home and
  * awaits its reload, then opens the inbox for one app version and waits for its two items. It
- * checks the item order for each sort mode and the calendar day filter. It then checks that the
- * sort mode and calendar choices come back when the same inbox is reopened, and that clicking the
- * only task starts a locally running job without any dialog message.
+ * checks the item order for each sort mode, also with the calendar narrowed to one day, and the
+ * days that the calendar marks. It then checks that the sort mode and calendar choices come back
+ * with the same list when the same inbox is reopened, and that clicking the only task starts a
+ * locally running job without any dialog message.
  */
 using Client.Core.Tests;
 using Client.Glossary;
@@ -27,6 +28,13 @@
     /// </summary>
     private static readonly InboxTransition Visits = new(new AppVersionReference(new AppId(Guid.Parse("50000000-0000-4000-8000-000000000004")),
         new AppVersion(Guid.Parse("60000000-0000-4000-8000-000000000004"))), InboxTransitionContext.Default);
+
+    /// <summary>
+    /// The inbox has one task on the earlier day, one on the later day and none on the free day.
+    /// </summary>
+    private static readonly DateTime EarlierDay = new(2025, 6, 2);
+    private static readonly DateTime LaterDay = new(2025, 6, 3);
+    private static readonly DateTime FreeDay = new(2025, 6, 4);
 
     /// <summary>
     /// xUnit builds a new instance for each test, so the client is pointed at the shared server
@@ -54,23 +62,56 @@
             view.ChangeViewState();
             return [.. view.Items.Select(item => item.IsCategory ? "-" : item.Title)];
         }
+        // Turns the calendar on, selects the day and lists the items as Sorted does. The view keeps
+        // the day and the mode of the last call.
+        string[] OnDay(DateTime day, InboxSortMode mode)
+        {
+            view.ShowCalendar = true;
+            view.SelectDay = day;
+            return Sorted(mode);
+        }
         Assert.Equal(["Visit Harbour Bakery", "Visit Elbe Deli"], Sorted(InboxSortMode.Default));
         Assert.Equal(["Visit Harbour Bakery", "Visit Elbe Deli"], Sorted(InboxSortMode.DateAscending));
         Assert.Equal(["Visit Elbe Deli", "Visit Harbour Bakery"], Sorted(InboxSortMode.DateDescending));
         Assert.Equal(["-", "Visit Elbe Deli", "-", "Visit Harbour Bakery"], Sorted(InboxSortMode.Date));
         Assert.Equal(["-", "Visit Elbe Deli", "Visit Harbour Bakery"], Sorted(InboxSortMode.Workflow));
 
-        // With the calendar on and a day selected, the Workflow list shrinks to one header and one
-        // task. HasContentOnDate still reports content for a different day.
+        // With the calendar on, every sort mode lists only the task of the selected day, and the
+        // modes with category headers keep only the header above that task.
+        var byDay = Sorted(InboxSortMode.DateAscending);
+        var (earlier, later) = (byDay[0], byDay[1]);
+        foreach (var (day, title) in new[] { (EarlierDay, earlier), (LaterDay, later) })
+        {
+            Assert.Equal([title], OnDay(day, InboxSortMode.Default));
+            Assert.Equal([title], OnDay(day, InboxSortMode.DateAscending));
+            Assert.Equal([title], OnDay(day, InboxSortMode.DateDescending));
+            Assert.Equal(["-", title], OnDay(day, InboxSortMode.Date));
+            Assert.Equal(["-", title], OnDay(day, InboxSortMode.Workflow));
+        }
+
+        // A day without tasks leaves an empty list without a header. Turning the calendar off lists
+        // both tasks again, although a day was selected before.
+        Assert.Empty(OnDay(FreeDay, InboxSortMode.Workflow));
+        view.ShowCalendar = false;
+        Assert.Equal(["-", later, earlier], Sorted(InboxSortMode.Workflow));
+
+        // The later day stays selected for the rest of the test. HasContentOnDate reports content
+        // for both days that have a task, selected or not, and none for the free day.
         view.ShowCalendar = true;
-        view.SelectDay = new DateTime(2025, 6, 3);
+        view.SelectDay = LaterDay;
         Assert.Equal(["-", "Visit Elbe Deli"], Sorted(InboxSortMode.Workflow));
-        Assert.True(view.CalenderInfo!.HasContentOnDate(new DateTime(2025, 6, 2)));
+        Assert.True(view.CalenderInfo!.HasContentOnDate(EarlierDay));
+        Assert.True(view.CalenderInfo!.HasContentOnDate(LaterDay));
+        Assert.False(view.CalenderInfo!.HasContentOnDate(FreeDay));
         // A second view of the same inbox comes up with the Workflow mode, the calendar on and the
         // selected day, so these settings are kept per inbox.
         var (reopened, _) = composition.CreateInboxView(home, Visits);
         await Composition.Eventually(() => reopened.Items.Count == 2);
-        Assert.Equal((InboxSortMode.Workflow, true, new DateTime(2025, 6, 3)), (reopened.SortMode, reopened.ShowCalendar, reopened.SelectDay));
+        Assert.Equal((InboxSortMode.Workflow, true, LaterDay), (reopened.SortMode, reopened.ShowCalendar, reopened.SelectDay));
+        // The unfiltered Default list has two items as well, so the count alone does not show that
+        // the reopened list follows these settings.
+        string[] listed = [.. reopened.Items.Select(item => item.IsCategory ? "-" : item.Title)];
+        Assert.Equal(["-", later], listed);
 
         // The handler is attached before the click so the event cannot be missed; TrySetResult
         // ignores any later raise, and the wait gives up after 20 seconds.
